A buff definition sorts its numbers into groups such as damage, heal and guard, but it cannot say whether a group is in use. Any code that wants to know must list every field of that group itself, and it goes wrong quietly when it misses one. Let a buff definition answer yes or no for each group with several values: damage, heal, critical, stat, guard, scripted, and the additive and multiplicative modifiers together. A number counts when it is not zero; a modifier counts when an entry exists. Existing fields, their defaults and the stored data shape must stay as they are.

The class describes itself as public fields with no logic, and that is accurate: damage is four floats, heal is three, guard is three, and so on, each set sitting in its own region. The regions tell a person reading the source which numbers belong together, but they mean nothing to calling code. A caller that wants to know whether a buff has anything to do with damage has to know that DamageValue, MagicalDamageValue, DamageSelf and LastDamageValue are the four to look at.

That is a weak spot because the failure is silent. Take a definition where DamageSelf is 5 and the other three damage fields are 0. A caller that tests only DamageValue and MagicalDamageValue concludes there is no damage, and nothing tells it otherwise. The same happens with a guard definition where only ReflectDamage is set, say to 0.3: a check on BlockChance and ReduceDamage alone comes out false. If a group ever gains a field, every such caller has to be found and extended.

The knowledge of what belongs to a group lives here, so the answer should come from here too. I want one boolean question per group, placed in the region whose fields it reads. Anyone who adds a field to a region then has the condition directly underneath, which is the best reminder the layout can offer. With DamageSelf at 5, HasDamageValues returns true; with all four fields at 0, it returns false. For the guard example, HasGuardValues returns true on ReflectDamage alone.

The test for a number is simply "not zero". The float fields in these regions either start at 0 explicitly or have no initialiser, which gives 0 as well, so zero is what an untouched field holds. This is also how the program already treats such a value: ConditionProcedure.Add checks buffSpec.AnimationSpeed != 0f before it touches the actor's animation speed. I prefer that to "greater than zero", because a negative Attack or Defence is a plausible way to write a weakening buff, and an Attack of -10 should certainly count as a stat value.

The names need some care. HasHeal would read well, but the heal region also holds CutHP, and a definition with only CutHP at 20 would then claim to heal, which sounds wrong. The question I can answer honestly is whether the heal group carries a value, so the names end in Values, and the comment on HasHealValues says outright that Drain and CutHP count. Callers that need the finer distinction still read the fields directly.

Critical deserves the same honesty. CriticalDmgRatio is a ratio, and one could argue that 1 is its neutral setting. Nothing in the class says so, though, and an unset ratio is 0 here, so I treat it like its neighbour: a definition with CriticalDmgRatio at 1 and Critical at 0 answers true. Guessing a neutral value would build a combat rule into a data class, and that rule has to be settled by whatever applies the ratio.

The modifiers are dictionaries rather than floats, so "in use" has to mean something slightly different. I count entries and do not inspect the values. For a multiplicative modifier I cannot tell from the definition whether 0 or 1 means no change, so filtering on the value could hide a real modifier. A MulBuffs holding one entry with value 1 therefore answers true, and two empty dictionaries answer false. One question covers both AddBuffs and MulBuffs, since a caller asking whether parameters are modified would otherwise always have to combine two answers.

I leave both dictionaries without a null check. MulBuffs is created along with the object, so an ordinary definition is safe; code that assigns null to either one may get an exception from the question, just as it would from reading Count itself. Whether any loader does assign null still has to be checked, but if one does, the loader is the better place to put it right.

Groups of a single number get nothing new. For those, comparing the field with zero is already the whole question, and a wrapper would only add a second name for it. I also stay away from one overall "does this buff do anything" answer. It would have to decide whether a follow-on buff or a cycle length counts as an effect, and those are choices for the code that needs the answer.

These should be methods and not properties. Definitions like this are probably filled from or written to data somewhere, and many serialisers pick up public properties alongside public fields. A computed property could then turn up as an extra item in stored or transmitted data, whereas a method with no arguments is left alone. The cost is a pair of parentheses at the call. Caching the answers is no option either: the fields are public and writable, so a cached result could go stale after any assignment, and a handful of comparisons is cheap.

For existing code nothing moves. Every field keeps its name, type and default, so SkillSpec, which holds a BuffSpec in CancelBuff, compiles as before, and so does the check on AnimationSpeed. The opening comment does need attention, because "no logic" stops being true once the class answers questions. It should say what the questions cover, and keep the still valid warning that names and objects are not linked and that values are not validated.

Tests should pin membership, since that is where a slip would hide. A fresh BuffSpec answers false to all seven questions. Then, for each field in a group, a definition with only that field set answers true for its own group and false for the other six; this catches a field that is forgotten or placed in the wrong condition. Beyond that I want a negative stat value giving true, a field set and then returned to 0 giving false, and one entry in either dictionary giving true even when its value is 0.

@@ -1,9 +1,10 @@
 /*
- * Holds one buff definition as public fields with no logic: its name, type, duration and stack
- * limit, follow-on buffs by name and by object, effect and icon names, and stat values grouped as
- * damage, heal, critical, movement, stat, guard, scripted, cycle, additive and multiplicative
- * modifiers, shield and immunity. Nothing in the class links the name fields to the object fields
- * or checks any value.
+ * Holds one buff definition as public fields: its name, type, duration and stack limit, follow-on
+ * buffs by name and by object, effect and icon names, and stat values grouped as damage, heal,
+ * critical, movement, stat, guard, scripted, cycle, additive and multiplicative modifiers, shield
+ * and immunity. The only logic is the Has... methods, which tell whether a group of several values
+ * is in use. Nothing in the class links the name fields to the object fields or validates any
+ * value.
  */
 using System.Collections.Generic;
 using Inn.Network.API.Definitions.Types;
@@ -49,17 +50,42 @@
         public float MagicalDamageValue = 0;
         public float DamageSelf = 0;
         public float LastDamageValue = 0;
+
+        /// <summary>
+        /// True when any damage field is non-zero, DamageSelf and LastDamageValue included.
+        /// </summary>
+        public bool HasDamageValues()
+        {
+            return DamageValue != 0 || MagicalDamageValue != 0
+                || DamageSelf != 0 || LastDamageValue != 0;
+        }
         #endregion
 
         #region Heal
         public float Heal = 0;
         public float Drain = 0;
         public float CutHP = 0;
+
+        /// <summary>
+        /// True when any field of this group is non-zero, so Drain or CutHP alone is enough.
+        /// </summary>
+        public bool HasHealValues()
+        {
+            return Heal != 0 || Drain != 0 || CutHP != 0;
+        }
         #endregion
 
         #region Critical
         public float Critical = 0;
         public float CriticalDmgRatio;
+
+        /// <summary>
+        /// True when either field is non-zero; a CriticalDmgRatio of 1 counts as set.
+        /// </summary>
+        public bool HasCriticalValues()
+        {
+            return Critical != 0 || CriticalDmgRatio != 0;
+        }
         #endregion
 
         #region Movement
@@ -73,17 +99,43 @@
         public float MagicalDefence;
         public float Dodge;
         public float Hit;
+
+        /// <summary>
+        /// True when any stat field is non-zero; negative values count too.
+        /// </summary>
+        public bool HasStatValues()
+        {
+            return Attack != 0 || Defence != 0
+                || MagicalAttack != 0 || MagicalDefence != 0
+                || Dodge != 0 || Hit != 0;
+        }
         #endregion
 
         #region Guard
         public float BlockChance;
         public float ReduceDamage;
         public float ReflectDamage;
+
+        /// <summary>
+        /// True when any guard field is non-zero.
+        /// </summary>
+        public bool HasGuardValues()
+        {
+            return BlockChance != 0 || ReduceDamage != 0 || ReflectDamage != 0;
+        }
         #endregion
 
         #region scripted Buff
         public float ManaGain;
         public float KnockBack;
+
+        /// <summary>
+        /// True when either scripted field is non-zero.
+        /// </summary>
+        public bool HasScriptedValues()
+        {
+            return ManaGain != 0 || KnockBack != 0;
+        }
         #endregion
 
         #region cycledBuff
@@ -100,6 +152,14 @@
 
         #region MulDamage
         public Dictionary<ParamType, float> MulBuffs = new Dictionary<ParamType, float>();
+
+        /// <summary>
+        /// True when AddBuffs or MulBuffs has an entry, whatever value the entry holds.
+        /// </summary>
+        public bool HasParamModifiers()
+        {
+            return AddBuffs.Count > 0 || MulBuffs.Count > 0;
+        }
         #endregion
 
         public float Shield = 0;
